Ustal is supposed to run frames until the scene stops changing and then give the state. It has no way out if the scene never settles. Two cases do this: some component keeps changing the visible state every frame, or the state flips back and forth between a few snapshots. The runner then hangs for good, and no further input line is ever read. Ustal should always return. When the scene does settle, the output should stay exactly as today. When it does not, the returned state should end with a line that says so.

Ustal takes a snapshot with Stan, then repeats three steps in a do/while: it keeps the old snapshot in przed, calls Engine.Frame, and takes a new snapshot in po. It stops only when po equals przed. That is its whole exit condition. Nothing bounds the number of frames, and nothing notices when the scene has already been in the state it just reached. Stan prints several things: the turn text, three button visibilities, losuj.wynik, four pawn positions, the joining pawns, the winner text, and the mirror with its two reflections. If any of these changes on every frame, the loop never ends. A pawn still easing towards its field would do it. So would a reflection that alternates. Main would never print anything for that line and would never read the next one. The program that uses Scena, and its tests through Ustal, would simply stall with no hint of why.

Two different ways of not settling matter here. The first is a cycle: frames go A, B, A, B and never produce two equal consecutive snapshots. The second is drift: every snapshot is new, for example a value creeping along forever. A cycle can be caught exactly and early. Every snapshot gets recorded, and the loop stops the first time one comes back, since from then on the frames would only repeat. Drift cannot be caught that way, so it needs a hard ceiling on frames. I want both. A cap alone would make an obvious two-state flip burn through thousands of frames before giving up. Cycle detection alone would still hang on drift.

The order of checks matters. The snapshot before the frame is already in the set. So I must test po == przed first, and only then try to add po to the set; otherwise a settled scene would be reported as a cycle. The settled path has to return exactly po, as today, so every existing caller and expected output stays unchanged. A scene that settles after one frame still runs that one frame, which the loop comment promises.

For the unsettled cases I append one closing line to the snapshot rather than throwing. In the interactive loop, an exception would end the program over a scene that is merely restless. Returning the last state plus a line in the same Polish, diacritic-free style as "Nieznana komenda: " keeps the output useful. Each Stan snapshot already ends in "\n", and Main prints the result with Console.WriteLine, so the extra line fits that layout. The cycle message gives the frame number where the repeat was seen. The cap message gives the limit.

I make the limit a const at the top of the class. The loop needs it, and the doc comment of Ustal names it. 10000 frames is far beyond anything a settling scene needs. Memory stays bounded too: at most one more than that many snapshot strings, each only a few hundred characters. The set needs System.Collections.Generic, which the file does not import yet.

Two examples show the difference. A scene whose snapshots go S then S gives S after one frame, now and before. A scene that flips A, B, A loops forever today. Under the new loop it goes like this: frame 1 gives B, which differs from A and is new, so it is recorded. Frame 2 gives A, which differs from B but is already in the set. Ustal then returns A followed by "Nie ustalono: po 2 klatkach stan sie powtarza". A scene that drifts forever returns after 10000 frames with "Nie ustalono po 10000 klatkach".

Some comments become false and need mending. The summary of Ustal says it gives the state once a frame changes nothing. Main's comment says each line is followed by the settled state. Both now have an exception to state.

A test should pin down three behaviours. First, a settling scene returns the plain Stan text with no extra line. The built scene followed by "lustro 2 7 -3" should do. Second, the returned text never carries either "Nie ustalono" line after ordinary commands like "rzuc" or "znowu". Third, a scene made to alternate, probably by a small test component flipping a position each frame, returns with the cycle line instead of hanging. The existing calls to Ustal and Wykonaj keep compiling and behave as now, because the settled path is untouched.

@@ -1,6 +1,7 @@
 // Plays the engine's part: builds the scene as the engine's scene would hold it, runs the frame loop
 // and delivers the player's clicks, typed one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,9 @@
 
 public static class Scena
 {
+    /// <summary>Most frames Ustal runs before it gives up on the scene settling.</summary>
+    const int MaksKlatek = 10000;
+
     /// <summary>
     /// Position is set before parenting and stored as is, so x, y, z are always world coordinates;
     /// a null parent leaves the object at the root.
@@ -139,19 +143,28 @@
         return stan;
     }
 
-    /// <summary>Runs frames until one frame changes nothing; gives the state then.</summary>
+    /// <summary>
+    /// Runs frames until one frame changes nothing; gives the state then. A scene that comes back
+    /// to an earlier state, or is still changing after MaksKlatek frames, never settles; its state
+    /// is then given with a closing line saying so.
+    /// </summary>
     public static string Ustal()
     {
         // At least one frame always runs; the loop stops at the first frame whose snapshot equals
         // the one before it.
         string przed, po = Stan();
-        do
+        // Every snapshot seen so far; meeting one again means the frames go round a cycle.
+        var widziane = new HashSet<string> { po };
+        for (int klatka = 1; ; klatka++)
         {
             przed = po;
             Engine.Frame();
             po = Stan();
-        } while (po != przed);
-        return po;
+            // Checked before the cycle test, since przed itself is already in widziane.
+            if (po == przed) return po;
+            if (!widziane.Add(po)) return po + $"Nie ustalono: po {klatka} klatkach stan sie powtarza\n";
+            if (klatka >= MaksKlatek) return po + $"Nie ustalono po {MaksKlatek} klatkach\n";
+        }
     }
 
     public static void Main()
@@ -161,7 +174,8 @@
         // nothing.
         SceneManager.LoadScene(0);
         Console.WriteLine(Ustal());
-        // Each input line runs until end of input, followed by the settled state.
+        // Each input line runs until end of input, followed by the settled state, or by the last
+        // state and a note when the scene does not settle.
         for (string linia; (linia = Console.ReadLine()) != null;)
         {
             Wykonaj(linia);
